The bolt row and column counts on GussetPlateTGB accept negative numbers. A layout of -2 columns by -3 rows is stored without complaint, and since the two signs cancel when multiplied, it can pass for six bolts. A negative DC_ or Splice ncol or nrow on ULBranch or LLBranch, or a negative DC_ ncol or nrow on LBranch, should be refused on assignment with an out-of-range argument error that names the property, leaving the previous value in place. Zero and positive counts must behave as today, and the claw nrow stays unchecked.

The bolt counts here are plain auto-properties of type int. ULBranch_DC_Bolts_ncol and ULBranch_DC_Bolts_nrow have a bare getter and setter, and the comment above them says outright that there is no range check and that a negative count is stored as given. The LLBranch pair, the LBranch pair and the two Splice pairs are declared the same way. Whatever int arrives is what comes back out.

That is a gap in the input model rather than a neutral choice. No physical bolt pattern has fewer than zero rows or columns, so a negative number is always a mistake: a bad keystroke, a subtraction that went too far, or a conversion that lost its way. The type is the first place that knows the number is a bolt count, and at present it lets the mistake through in silence.

The paired counts deserve attention because of how such numbers are normally used. A grid of bolts has columns times rows, and anything computing bolt capacity probably forms that product somewhere. If both are negative the product is positive, so even a later test that the total is above zero is satisfied. One negative count at least tends to yield an obviously wrong total; two of them can look healthy.

Take ULBranch_DC_Bolts_ncol assigned -2 and ULBranch_DC_Bolts_nrow assigned -3. With the present declarations both assignments succeed, the getters return -2 and -3, and their product is 6. With the check in place the first assignment throws, and on a fresh connection the column count still reads 0. If the caller catches that and goes on to the rows, that assignment throws too. No false six-bolt pattern can form.

Now take 2 columns and 3 rows. Today the getters return 2 and 3. Afterwards each value passes through a comparison with zero, is returned unchanged and stored, so the getters still return 2 and 3. The same holds for every count from zero upwards, and that matters because it covers everything a caller can properly assign.

Zero needs a deliberate decision. It is tempting to demand at least one bolt, since a bolted joint with no bolts is meaningless. But an unset count reads 0, so copying one connection's properties onto another would fail on any count nobody had filled in. A joint that uses no such bolts also has every reason to carry a zero. The limit is therefore strictly below zero, and whether a selected joint has enough bolts remains a question for the design checks.

I considered clamping a negative count to zero instead of throwing. It would spare the caller an exception, but it would swap one wrong number for another and hide the moment it went wrong. Someone who assigned -2 would read back 0 with no hint why. An ArgumentOutOfRangeException says what happened, where, and with which value, and it is the standard platform type for exactly this situation.

Changing the property type to an unsigned integer is another route the problem suggests, and I reject it. It would alter the signature of public members that the interface very likely declares, and any code that reads or writes these values as int would need touching. Keeping int with a guarded setter leaves every read and every legitimate write compiling as it does now.

The setters need somewhere to store the value once they stop being automatic, so each of the ten counts gets its own private field, named after the property with an m in front. The test itself lives in one small private static method that takes the count and the property name and either returns the count or throws. With ten setters sharing it, the limit and the message text cannot drift apart between branches. The method can be static and free of side effects, and it is evaluated before the field is written; that ordering is what guarantees a refused value leaves the old one alone.

I pass the property name with nameof rather than as a literal, so a rename carries through. It ends up as the exception's parameter name. Strictly, a setter's parameter is called value, but with ten nearly identical properties the word value would tell the reader nothing, whereas LLBranch_Splice_Bolts_nrow points straight at the culprit. The offending number goes along as the actual value.

The claw nrow stays as it is. It is a single count with no column count beside it, so the cancelling signs that make the paired counts treacherous do not arise there. I would rather state that limit in the comment than let a reader assume the check is universal. If the claw count is to be guarded later, the same helper serves it directly.

The Descriptor attribute stays on every one of these properties, and their names, types and accessibility do not move, so anything that discovers them by attribute should see the same set. One consequence is worth checking: if some loader assigns them through reflection, the exception arrives wrapped in a TargetInvocationException, and a stored negative count would now stop at load instead of flowing into the design. I also know that report code prints LBranch_DC_Bolts_ncol and LBranch_DC_Bolts_nrow with ToString; reads of this kind involve only the getter, which still returns an int.

Two comments become false and have to follow the code. The header calls everything an auto-property and says that no property has logic, so it must mention the count setters while keeping its true claim that no property reads or writes another. Setting order remains free, because each count is judged alone and never against its partner or the spacings. The comment over the ULBranch counts must describe the new limit, the behaviour on refusal and the claw exception, and it keeps the note that an unset count reads 0.

A test should cover each of the ten properties, since a copied setter that writes the wrong field is the likeliest slip. For each one, assign 4 and expect 4 back, assign -1 and expect an ArgumentOutOfRangeException whose ParamName is that property's name, then read it again and expect 4. Assigning 0 must succeed and read back 0. Giving the ncol and nrow of a pair different values, say 2 and 3, and reading both afterwards catches a crossed field, and int.MinValue makes a cheap extra case for the lower end.

@@ -1,8 +1,9 @@
 /*
- * Holds, as settable auto-properties marked with the Descriptor attribute, the design inputs for
+ * Holds, as settable properties marked with the Descriptor attribute, the design inputs for
  * three parallel groups prefixed ULBranch, LLBranch and LBranch, plus bolt hole settings for the
- * ULGusset, LLGusset and LGusset plies. No property has logic: each getter returns what was last
- * assigned, and none reads or writes another, so the properties share no state and can be set in
+ * ULGusset, LLGusset and LGusset plies. The ncol and nrow setters of the DC_ and Splice bolts
+ * refuse a negative count; every other property is a plain auto-property. Each getter returns the
+ * last accepted value, and none reads or writes another, so they share no state and can be set in
  * any order. The LLBranch and LBranch groups use the same suffixes in the same order, and the
  * ULBranch properties here match the tail of that sequence. Swapping the prefix on a name finds
  * its twin in another group.
@@ -38,15 +39,41 @@
         [Descriptor]
         public SlotDirection ULGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
-        /// <summary>
-        /// Bolt counts are plain ints with no range check here. Zero or a negative count is stored
-        /// as given, and an unset count reads 0.
-        /// </summary>
-        [Descriptor]
-        public int ULBranch_DC_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int ULBranch_DC_Bolts_nrow { get; set; }
+        private int mULBranch_DC_Bolts_ncol;
+        private int mULBranch_DC_Bolts_nrow;
+
+        /// <summary>
+        /// The ncol and nrow counts of the DC_ and Splice bolts accept zero or more. A negative
+        /// count throws and leaves the stored value as it was, and an unset count reads 0. The
+        /// claw nrow has no such check.
+        /// </summary>
+        [Descriptor]
+        public int ULBranch_DC_Bolts_ncol
+        {
+            get { return mULBranch_DC_Bolts_ncol; }
+            set { mULBranch_DC_Bolts_ncol = RequireBoltCount(value, nameof(ULBranch_DC_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int ULBranch_DC_Bolts_nrow
+        {
+            get { return mULBranch_DC_Bolts_nrow; }
+            set { mULBranch_DC_Bolts_nrow = RequireBoltCount(value, nameof(ULBranch_DC_Bolts_nrow)); }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more, and throws otherwise. Zero stays
+        /// valid because it is what a count that was never set reads.
+        /// </summary>
+        private static int RequireBoltCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, count, "A bolt count cannot be negative.");
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// spaH and spaV are stored apart from ncol and nrow. Nothing in this type recomputes one
@@ -189,11 +216,22 @@
         [Descriptor]
         public string ULBranch_Splice_Bolts_bolt { get; set; }
 
-        [Descriptor]
-        public int ULBranch_Splice_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int ULBranch_Splice_Bolts_nrow { get; set; }
+        private int mULBranch_Splice_Bolts_ncol;
+        private int mULBranch_Splice_Bolts_nrow;
+
+        [Descriptor]
+        public int ULBranch_Splice_Bolts_ncol
+        {
+            get { return mULBranch_Splice_Bolts_ncol; }
+            set { mULBranch_Splice_Bolts_ncol = RequireBoltCount(value, nameof(ULBranch_Splice_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int ULBranch_Splice_Bolts_nrow
+        {
+            get { return mULBranch_Splice_Bolts_nrow; }
+            set { mULBranch_Splice_Bolts_nrow = RequireBoltCount(value, nameof(ULBranch_Splice_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity ULBranch_Splice_Bolts_spaH { get; set; }
@@ -340,11 +378,22 @@
         [Descriptor]
         public SlotDirection LLGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LLBranch_DC_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LLBranch_DC_Bolts_nrow { get; set; }
+        private int mLLBranch_DC_Bolts_ncol;
+        private int mLLBranch_DC_Bolts_nrow;
+
+        [Descriptor]
+        public int LLBranch_DC_Bolts_ncol
+        {
+            get { return mLLBranch_DC_Bolts_ncol; }
+            set { mLLBranch_DC_Bolts_ncol = RequireBoltCount(value, nameof(LLBranch_DC_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int LLBranch_DC_Bolts_nrow
+        {
+            get { return mLLBranch_DC_Bolts_nrow; }
+            set { mLLBranch_DC_Bolts_nrow = RequireBoltCount(value, nameof(LLBranch_DC_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LLBranch_DC_Bolts_spaH { get; set; }
@@ -451,11 +500,22 @@
         [Descriptor]
         public string LLBranch_Splice_Bolts_bolt { get; set; }
 
-        [Descriptor]
-        public int LLBranch_Splice_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LLBranch_Splice_Bolts_nrow { get; set; }
+        private int mLLBranch_Splice_Bolts_ncol;
+        private int mLLBranch_Splice_Bolts_nrow;
+
+        [Descriptor]
+        public int LLBranch_Splice_Bolts_ncol
+        {
+            get { return mLLBranch_Splice_Bolts_ncol; }
+            set { mLLBranch_Splice_Bolts_ncol = RequireBoltCount(value, nameof(LLBranch_Splice_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int LLBranch_Splice_Bolts_nrow
+        {
+            get { return mLLBranch_Splice_Bolts_nrow; }
+            set { mLLBranch_Splice_Bolts_nrow = RequireBoltCount(value, nameof(LLBranch_Splice_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LLBranch_Splice_Bolts_spaH { get; set; }
@@ -579,11 +639,22 @@
         [Descriptor]
         public SlotDirection LGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
-        [Descriptor]
-        public int LBranch_DC_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LBranch_DC_Bolts_nrow { get; set; }
+        private int mLBranch_DC_Bolts_ncol;
+        private int mLBranch_DC_Bolts_nrow;
+
+        [Descriptor]
+        public int LBranch_DC_Bolts_ncol
+        {
+            get { return mLBranch_DC_Bolts_ncol; }
+            set { mLBranch_DC_Bolts_ncol = RequireBoltCount(value, nameof(LBranch_DC_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int LBranch_DC_Bolts_nrow
+        {
+            get { return mLBranch_DC_Bolts_nrow; }
+            set { mLBranch_DC_Bolts_nrow = RequireBoltCount(value, nameof(LBranch_DC_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LBranch_DC_Bolts_spaH { get; set; }
